The sensitivity tests only ever steer right. The `Steer` helper always holds the right arrow key, so nothing checks that the left key steers at the same speed the other way. Nothing checks that releasing the keys stops the sideways motion, or that a sensitivity changed during a run applies to both directions. A fault in the left branch of steering, or velocity left over from an earlier frame, would go unnoticed. The tests should be able to steer either way, or not at all, and pin down that both directions follow the same saved sensitivity.

The steering helper at the bottom of the sensitivity section does one fixed thing. It sets the Horizontal axis to 1, runs one frame, sets the axis back to 0 and returns the player's rigidbody velocity along x. Its summary says as much: the sideways velocity of one frame with the right arrow key held. Every steering assertion in the file therefore looks at a positive push only.

The sensitivity test builds on that helper four times. It checks 14 with no saved value, 14 again when a negative value was saved, and 20 at a saved 0.8. It then saves 0 and calls changeSensivity on the camera controller, expecting 0. The comment states the rule the numbers follow: steering is 25 per unit of sensitivity. So 0.56 gives 14 and 0.8 gives 20.

What is missing is the other half of the input. A player steers left as often as right. The game probably reads the same Horizontal axis for both and scales it by the saved sensitivity. Still, a sign error, a clamp that only allows positive values, or a separate branch for the left key would pass every check in the file today. The last assertion in the sensitivity test also says something about how velocity is produced. After changeSensivity the next frame gives 0, not the 20 of the frame before. That suggests the x velocity is set afresh each frame rather than added to, though this still has to be confirmed by a test that does not go through a sensitivity change. Nothing tests that taking the finger off the key stops the player.

The smallest way to open this up is to give the helper the axis as an option. I keep the name Steer and make the new parameter default to 1. Every existing call then reads exactly as before and still means "right arrow held". New calls can pass -1 for the left key and 0 for no key. The helper keeps resetting the axis to 0 after its frame, so each call still starts from released keys. I also rewrite its summary so it no longer claims the right key is always the one held.

I considered writing a second helper, say one for the left key, next to Steer. That doubles the same four lines and still leaves the released case without a helper. A single axis argument covers all three cases. I also considered setting the axis inline in the new tests without the helper. But the helper exists precisely so each test reads as one assertion per frame, and the new checks should look like the old ones.

With the option in place, the sensitivity test gains a mirror check after each right check. At the default, Steer(game) gives 14 as before, and Steer(game, -1) should give -14. With the negative saved value replaced by 0.56, the same pair holds. At 0.8 the right key gives 20 and the left key should give -20. After saving 0 and calling changeSensivity, both directions must give 0. I put the left check for the 0 case straight after the right one, so it also shows the change is not lost after a single frame. The existing right-hand checks and their expected values stay exactly as they are. Only new lines come between them.

I also add a test that runs the mirror across several saved values in one loop. The values are 0.2, 0.56 and 0.8, all of them positive, so the negative-replacement rule does not step in. For each I expect the right key to give the sensitivity times 25, which is 5, 14 and 20. I expect the left key to give exactly the negative of what the right key gave. Comparing left against the measured right value, rather than against a second computed number, makes the mirror the point of the test. I avoid 0 and values above 0.8 at the start of a run. The file only shows that 0 is accepted through changeSensivity and that 0.8 is kept as saved. Whatever the start-up code does at the edges is probably a separate rule and is not what this test is about.

A second new test pins down the released case on its own. At a saved 0.8 it presses right, releases, presses left, releases. The expected values are 20, 0, -20 and 0. The step from -20 straight after a 0 frame, and the return to 0 after the left press, show the velocity is set from the current input each frame. If the game added to the velocity instead, the released frames would keep the previous value and the check would fail. That is the point of the test.

The third new test covers a sensitivity change mid-run in both directions. The run starts with no saved value, so steering is at 14. It then saves 0.8 and calls changeSensivity, and expects 20 to the right and -20 to the left on the next frames. The existing test only shows a change to 0, where direction cannot matter because both signs give 0. A change to a non-zero value is where a left branch that cached the old sensitivity would show up.

Take the saved 0.8 as an example. Today the file can only ask what one right-hand frame gives, which is 20. After the change, the same run answers 20 for the right key, -20 for the left and 0 with no key. At the default 0.56 the answers are 14, -14 and 0. The one place where the sign carries no information is sensitivity 0. There both keys give 0, and the comparison uses two decimal places, so a negative zero compares equal to 0 without special handling.

I place the two steering tests that need a start-up value directly after the helper, so the helper and its main users sit together. The mid-run change test goes at the end of the class, after the water parts test. It does not need to sit near anything else, and it keeps the water test untouched.

The comments need mending as well. The file header lists the saved sensitivity among the rules under test, and the class summary names the sensitivity setting. Both now also cover steering to either side, so I extend those two sentences rather than leave them describing only what was there before. The comment in the sensitivity test about 25 per unit of sensitivity stays true. I add a short note there that the left key gives the same speed the other way, since the new assertions rely on that.

The change leaves untouched the Pieces filter, the level and pool tests, the two-row piece test and the water parts test. Nothing outside the test class calls Steer, and the default keeps its behaviour for the calls already in the file. No check is dropped or widened. Every old expected value stands, and each new assertion uses the same two-decimal precision as the existing steering checks.

@@ -1,8 +1,8 @@
 /*
  * Tests for the rules beneath the jobs: where a level's end marker is placed, how pooled pieces
- * are reused, two-row pieces with their MultiLine, the saved sensitivity, and the swing of water
- * parts. Each test builds a fresh run with Play.Run, often at a saved level, and reads the course
- * through Pieces or Play.Course.
+ * are reused, two-row pieces with their MultiLine, the saved sensitivity with steering to either
+ * side, and the swing of water parts. Each test builds a fresh run with Play.Run, often at a saved
+ * level, and reads the course through Pieces or Play.Course.
  */
 using System;
 using System.Linq;
@@ -11,7 +11,7 @@
 
 /// <summary>
 /// The rules that the jobs rest on: level ranges and end markers, the pools, two-row pieces,
-/// the sensitivity setting and the water parts' swing.
+/// the sensitivity setting with steering to either side, and the water parts' swing.
 /// </summary>
 public class RuleTests
 {
@@ -104,30 +104,62 @@
 		// gives 14.
 		Assert.Equal(0.56f, PlayerPrefs.GetFloat("Sensivity"));
 		Assert.Equal(14, Steer(game), 2);
+		// The left arrow key gives the same speed the other way.
+		Assert.Equal(-14, Steer(game, -1), 2);
 
 		game = Play.Run(() => PlayerPrefs.SetFloat("Sensivity", -1));
 		// A negative saved value is replaced by the same 0.56.
 		Assert.Equal(0.56f, PlayerPrefs.GetFloat("Sensivity"));
 		Assert.Equal(14, Steer(game), 2);
+		Assert.Equal(-14, Steer(game, -1), 2);
 
 		game = Play.Run(() => PlayerPrefs.SetFloat("Sensivity", 0.8f));
 		// 0.8 times 25 gives 20.
 		Assert.Equal(20, Steer(game), 2);
+		Assert.Equal(-20, Steer(game, -1), 2);
 		PlayerPrefs.SetFloat("Sensivity", 0);
 		game.camController.changeSensivity();
-		// changeSensivity reads the new saved 0 at once, so steering stops.
+		// changeSensivity reads the new saved 0 at once, so steering stops either way.
 		Assert.Equal(0, Steer(game), 2);
+		Assert.Equal(0, Steer(game, -1), 2);
 	}
 
 	/// <summary>
-	/// The sideways velocity of one frame with the right arrow key held.
+	/// The sideways velocity of one frame with the given horizontal axis held: 1, the default, for
+	/// the right arrow key, -1 for the left one and 0 for neither. The axis is released afterwards.
 	/// </summary>
-	static float Steer(Game game)
-	{
-		Input.SetAxis("Horizontal", 1);
+	static float Steer(Game game, float axis = 1)
+	{
+		Input.SetAxis("Horizontal", axis);
 		game.Frame();
 		Input.SetAxis("Horizontal", 0);
 		return game.player.rigidbody.velocity.x;
+	}
+
+	[Fact]
+	public void SteeringLeftMirrorsSteeringRightAtEverySavedSensitivity()
+	{
+		float[] sensitivities = { 0.2f, 0.56f, 0.8f };
+		foreach (float sensitivity in sensitivities)
+		{
+			Game game = Play.Run(() => PlayerPrefs.SetFloat("Sensivity", sensitivity));
+			float right = Steer(game);
+			float left = Steer(game, -1);
+			// 25 per unit of sensitivity to the right, and exactly as much to the left.
+			Assert.Equal(sensitivity * 25, right, 2);
+			Assert.Equal(-right, left, 2);
+		}
+	}
+
+	[Fact]
+	public void LettingGoOfTheKeysStopsSteering()
+	{
+		Game game = Play.Run(() => PlayerPrefs.SetFloat("Sensivity", 0.8f));
+		Assert.Equal(20, Steer(game), 2);
+		// With no key held the sideways velocity is 0 again; it is not kept from the frame before.
+		Assert.Equal(0, Steer(game, 0), 2);
+		Assert.Equal(-20, Steer(game, -1), 2);
+		Assert.Equal(0, Steer(game, 0), 2);
 	}
 
 	[Fact]
@@ -156,4 +188,17 @@
 		// The right part mirrors it, between about 0.91 and 0.34.
 		Assert.InRange(rightZ.Skip(rightTurn).Min(), 0.33f, 0.35f);
 	}
+
+	[Fact]
+	public void AChangedSensitivityAppliesToBothDirections()
+	{
+		Game game = Play.Run();
+		Assert.Equal(14, Steer(game), 2);
+		Assert.Equal(-14, Steer(game, -1), 2);
+		PlayerPrefs.SetFloat("Sensivity", 0.8f);
+		game.camController.changeSensivity();
+		// The new saved 0.8 gives 20 to the right and 20 to the left from the next frame on.
+		Assert.Equal(20, Steer(game), 2);
+		Assert.Equal(-20, Steer(game, -1), 2);
+	}
 }
